Two of the hotel host type lists repeat codes that other lists already hold. The door-bell status target list is documented as the door-bell setting list minus the generation-two codes, yet it is typed out in full, and its comment tells maintainers to enter every new first-generation device twice. The module list without Saas devices is a second hand-kept copy of the module list. A forgotten entry silently gives a device the wrong behaviour. Each code should be entered once for these pairs. Every list must keep its name, type, codes and order.

HotelHostWithDoorBellStatusTargetSetting is a plain literal, but its own comment describes it as a computation: the codes of HotelHostWithDoorBellSetting without the generation-two ones. The comment then turns that into a chore, since a new first-generation door-bell device has to be added to both arrays. RENVETOHotelHostModuleWithoutSaasDeviceTypeLists has the same trouble without the warning. It spells out a long run of codes from 34 to 13512 that, going by its name and summary, is the module list with a few devices taken out.

The cost shows when someone adds a device. Say a new first-generation code 3565 goes into the door-bell setting list only. Today the status target list does not contain 3565, and nothing fails to compile or throws; the membership test just answers false. IOU.cs tests both door-bell lists with Contains, so the host would be treated as having the setting but not the status target. If the status target list is derived, that single entry makes both answers true.

I express each dependent list as its source minus what it leaves out, using Except and ToArray from System.Linq. That needs one new import, and the callers already use LINQ-style Contains on these arrays, so it brings no new dependency. Except keeps the order of the first sequence and drops repeats, and there are no repeats among the codes being replaced. The fields stay public readonly int[] under the same names, so every existing Contains call compiles as before.

Declaration order is the real trap. Static field initialisers run in textual order, and RENVETOHotelHostGenerationTwoDeviceTypeList currently stands after the status target list. Reading it from there would hand Except a null argument, and the whole type would fail to initialise on first use. So the generation-two list has to be declared ahead of the status target list, with its fifteen codes in the same sequence, and its comment should say why it sits there. Building the door-bell setting list by joining the first-generation and generation-two lists is the other obvious route, but a plain join would put 13512 ahead of 3600, and I prefer not to disturb any order.

For the list without Saas devices I leave out 3616 and 3617 explicitly. Subtracting one of the Saas lists looks more natural, but 3618 is in those too, and the present literal does contain 3618, so that would quietly drop a device. Subtracting some other list that happens to hold the same two codes would invent a rule nobody has stated. Whether 3618 belongs here is a separate question, so I keep it and say so in the comment.

Some concrete values: 3601 is not in the status target list today, and it stays out because the generation-two list contains it. 3500 and 13512 are in it today and remain, with 13512 still last. In the list without Saas devices, 3616 and 3617 answer false before and after, while 3618 answers true before and after, still between 3614 and 13512.

Derivation shifts one responsibility. A new generation-two device with a door bell must be entered in the generation-two list as well as the door-bell setting list, or it will now show up as a status target. That entry is needed anyway, because the generation-two list is what FourChannelIRSender.cs checks for the newer protocol. The comment about adding to both arrays becomes false and has to be rewritten. ToArray yields a fresh array each time, so writing to an element of one list still does not reach another.

A test should compare both derived arrays, element by element and in order, with the literal sequences they hold today. That also confirms that the two source lists really contain everything the copies do, which the derivation depends on. The same test touches the type for the first time, so it would expose a wrong declaration order at once. It is worth asserting the generation-two sequence too, as that list changes position.

@@ -8,6 +8,7 @@
  * can still be written.
  */
 using System;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -72,18 +73,23 @@
 
 
         /// <summary>
-        /// Holds exactly the codes of HotelHostWithDoorBellSetting minus its generation-two codes
-        /// (3600 to 3618). A host such as 3601 therefore matches the door-bell setting list but not
-        /// this one, while 3500 or 13512 match both. Adding a new first-generation door-bell device
-        /// means adding it to both arrays.
-        /// </summary>
-        public readonly static int[] HotelHostWithDoorBellStatusTargetSetting = new int[]
-        {
-            3500, 3507, 3510, 3511, 3512, 3513, 3514, 3515,
-            3518, 3519, 3520, 3524, 3526, 3531,
-            3545, 3546, 3551, 3552, 3557, 3558, 3564,
-            13512,
-        };
+        /// 酒店主机模块设备类型（除概念,经济型,D系列）新一代通讯协议
+        /// Has to stay above the arrays derived from it: static fields are initialised in textual order.
+        /// </summary>
+        public readonly static int[] RENVETOHotelHostGenerationTwoDeviceTypeList = new int[]
+        {
+            3600, 3601, 3612, 3602, 3603, 3604, 3605, 3606, 3609, 3610,
+            3613, 3614, 3616, 3617, 3618,
+        };
+
+        /// <summary>
+        /// The codes of HotelHostWithDoorBellSetting minus the generation-two ones. A host such as
+        /// 3601 therefore matches the door-bell setting list but not this one, while 3500 or 13512
+        /// match both. A new first-generation door-bell device only has to be added to
+        /// HotelHostWithDoorBellSetting.
+        /// </summary>
+        public readonly static int[] HotelHostWithDoorBellStatusTargetSetting =
+            HotelHostWithDoorBellSetting.Except(RENVETOHotelHostGenerationTwoDeviceTypeList).ToArray();
 
         /// <summary>
         /// 有51个干接口机器
@@ -128,15 +134,6 @@
         public readonly static int[] RENVETOItalyHostModule = new int[]
         {
             3531,
-        };
-
-        /// <summary>
-        /// 酒店主机模块设备类型（除概念,经济型,D系列）新一代通讯协议
-        /// </summary>
-        public readonly static int[] RENVETOHotelHostGenerationTwoDeviceTypeList = new int[]
-        {
-            3600, 3601, 3612, 3602, 3603, 3604, 3605, 3606, 3609, 3610,
-            3613, 3614, 3616, 3617, 3618,
         };
 
         /// <summary>
@@ -200,17 +197,11 @@
 
         /// <summary>
         /// 酒店主机模块设备类型(除概念,经济型,D系列,天翼))
-        /// </summary>
-        public readonly static int[] RENVETOHotelHostModuleWithoutSaasDeviceTypeLists = new int[]
-        {
-            34,
-            3500, 3507, 3510, 3511, 3512, 3513, 3514, 3515,
-            3518, 3519, 3520, 3524, 3525, 3526, 3531,
-            3545, 3546, 3551, 3552, 3557, 3558, 3564,
-            3600, 3601, 3606, 3602, 3603, 3604, 3605, 3609, 3610,
-            3612, 3613, 3614, 3618,
-            13512,
-        };
+        /// The codes of RENVETOHotelHostModuleDeviceTypeLists minus 3616 and 3617 only. 3618 is in
+        /// the Saas lists too, but it stays in this one.
+        /// </summary>
+        public readonly static int[] RENVETOHotelHostModuleWithoutSaasDeviceTypeLists =
+            RENVETOHotelHostModuleDeviceTypeLists.Except(new int[] { 3616, 3617 }).ToArray();
 
         /// <summary>
         /// Only 3564 is listed. It is a first-generation code: it is absent from the generation-two
